Every light source recipe here makes exactly one item per craft. Candles, lamps, torches and lanterns are goods people make in numbers, so a workshop has to repeat the whole craft, laying out included, for each piece. Let a seeder ask for any of the six recipes in a batch of a chosen size, at least two. Material and working time should grow with the batch, while laying out happens once. A batch recipe needs its own name and key so it can sit beside the single one. The existing single-item recipes must stay as they are.

The header describes six recipe definitions, each built by a static method that takes no arguments. The summaries say what each one yields: 270 grams of earthenware become one lamp, 308 grams of bamboo become one torch, 638 grams of bronze become one lamp. Nothing lets a caller ask for more than one item, so a seeder that wants a craft for four lamps has to write a whole definition by hand.

The need is specific to these goods. A candle is used up, and lamps and lanterns are bought by the household, so making several in one sitting is the ordinary case. With only the single form, the laying-out phase is paid again for every piece. I want the set-up to happen once and the real work to scale with the number made.

I give each recipe a second public method with the same name plus Batch, taking an int count. ResidualStockPrepareEarthenwareWickLampBatch(4) sits beside ResidualStockPrepareEarthenwareWickLamp(). The parameterless methods keep their signatures and their bodies, so whatever calls them gets what it gets today. I know the catalogue tests call a recipe of this class directly with no arguments, and that style of call keeps working.

The tempting alternative is an optional count parameter on the existing methods. That works for a direct call, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and a recipe registry may well hold these methods as delegates. An overload of the same name would make a lookup by name ambiguous. A separate name avoids both problems and says plainly at the call site that the result is a different recipe.

The six batch methods are thin. Each passes a fresh single definition, the count, the grams per item, the commodity, the product key and two wordings to one private helper, BuildLightSourceBatch. The helper copies the era requirement, gate, difficulty, threshold, free checks, fail phase, progs, tools and fail products from the single definition. If someone retunes the difficulty of the bronze lamp, its batch form follows without a second change. Because the single definition is built for that one call and then dropped, handing its tool list to the batch shares nothing with later callers.

Some values cannot simply be copied. The name, blurb, action, key, input amount and product count all depend on the batch. The phases do too, so the helper writes out the three phases with their own timings: 30 for laying out, then 45 times count for shaping and 45 times count for finishing. I leave the first phase fixed because inspecting the stock and laying out the work is done once per sitting, and that is the benefit of a batch.

As an example, take the earthenware lamp. Today the only definition available turns 270 grams into one lamp. With a count of 4, the helper computes 1080 grams of earthenware, a product count of 4, and phases of 30, 180 and 180. The name is "prepare 4 earthenware wick lamps" and the product text is "4x an earthenware wick lamp" followed by the item key. For the candle with a count of 3, the input is 339 grams of beeswax and the working phases are 135 each.

The name matters because the key is built from category and name. Reusing the single recipe's key would give two definitions one identity, which the catalogue probably rejects or silently merges. Putting the count in the name keeps the batch apart from the single recipe, and a batch of 4 apart from a batch of 6. I pass the plural in explicitly instead of adding an s, since torches would come out wrong. The singular wording is still needed for the product text.

A count of 1 needs a decision. It would produce a second recipe with the same yield as the single one under a clumsy name, "prepare 1 bamboo hand torches". Zero or a negative count would describe a craft that consumes and makes nothing sensible. The helper therefore throws an ArgumentOutOfRangeException for anything below 2. There is no upper limit: a reasonable ceiling is a balance question for whoever seeds the batch, and the integer products only overflow at counts in the millions.

Failure keeps its present meaning. The helper takes FailPhase and FailProducts from the single definition, and the singles declare an empty fail product list, so a botched batch loses all of its material. That makes a large batch a bigger gamble than the same number of single crafts. I think that is a fair price for the saved set-up, and a salvage product would be a separate decision about all of these recipes.

One duplication remains: the grams per item stand in the batch method as well as in the single recipe. I would rather derive them from the single definition's input, but that means leaning on how the commodity input exposes its amount, which I would have to check first. Passing the number keeps the helper to constructors already in use here. The summary on the helper says that the amount, commodity and key must match the single recipe, and a test can hold them together.

Two existing comments need care. The header says every static method takes no arguments, which stops being true, so it has to describe both forms and what a batch changes. The comment in the candle recipe counts the places where the product key appears and tells the reader to change them together. The batch method now carries that key too, so the comment has to mention it or a rename would leave the batch pointing at the old item.

The metadata keeps the same eras, ownership policy, readiness and source reference for a batch. The source string points at where the single recipe comes from, and the batch derives from that recipe, so I consider it still honest. Asking for a batch does not seed it by itself: whatever gathers the recipes probably has to name the new calls with the sizes it wants. If the gathering turns out to scan public methods and invoke them without arguments, it would trip on these, so that has to be checked.

Tests should pin each of the six batch forms at one count, checking the name, key, total grams, product count and phase lengths. For every recipe, the batch input divided by the count should equal the single input, which guards the repeated gram figures. Counts of 1, 0 and -1 should throw, and 2 should succeed. One more case should build a single recipe after a batch and confirm that it still makes one item under its old name.

@@ -1,11 +1,13 @@
 /*
  * Builds six crafting recipe definitions for medieval light sources: a double-wicked candle, an
  * earthenware wick lamp, a bamboo hand torch, a bamboo paper lantern, a bronze oil lamp and a
- * cypress frame lantern. Each static method takes no arguments and touches no shared state, so
- * they can be called in any order and any number of times. Every call returns a newly constructed
- * CatalogueRecipeDefinition. All six share the same gate, difficulty settings, three-phase echo
- * script and held Hammer tool. They differ only in names, the single commodity input with its gram
- * amount, and the one product key.
+ * cypress frame lantern. Each recipe has a method without arguments that makes one item per craft,
+ * and a Batch method that takes the number of items to make in one craft. No method touches shared
+ * state, so they can be called in any order and any number of times. Every call returns a newly
+ * constructed CatalogueRecipeDefinition. All six share the same gate, difficulty settings,
+ * three-phase echo script and held Hammer tool. They differ only in names, the single commodity
+ * input with its gram amount, and the one product key. A batch differs from its single recipe in
+ * names, input amount, product count and the length of the two working phases.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -22,11 +24,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareDoubleWickedCandle()
     {
-        // The product key medieval_light_double_wicked_candle appears in three places: as the
+        // The product key medieval_light_double_wicked_candle appears in three places here: as the
         // "item:" entry in the Metadata reference list, as the first argument of the product
         // constructor, and after "@" in the product's Compatibility text. Renaming the item means
-        // editing all three together. The Metadata era list holds three tags (earlymodern,
-        // medieval, renaissance), while RequiredAnyEra holds only medieval.
+        // editing all three together, along with the key in the batch method below. The Metadata
+        // era list holds three tags (earlymodern, medieval, renaissance), while RequiredAnyEra
+        // holds only medieval.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare double-wicked candle", "crafts", ["earlymodern", "medieval", "renaissance"], new[] { "item:medieval_light_double_wicked_candle" }, ItemSeederOwnershipPolicy.Immutable, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -63,6 +66,16 @@
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Returns a recipe that makes count double-wicked candles in one craft, from 113 grams of
+    /// beeswax each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareDoubleWickedCandleBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareDoubleWickedCandle(), count, 113, "beeswax",
+            "medieval_light_double_wicked_candle", "a double-wicked candle", "double-wicked candles");
     }
 
     /// <summary>
@@ -112,6 +125,16 @@
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Returns a recipe that makes count earthenware wick lamps in one craft, from 270 grams of
+    /// earthenware each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareEarthenwareWickLampBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareEarthenwareWickLamp(), count, 270, "earthenware",
+            "medieval_light_earthenware_wick_lamp", "an earthenware wick lamp", "earthenware wick lamps");
     }
 
     /// <summary>
@@ -165,6 +188,16 @@
     }
 
     /// <summary>
+    /// Returns a recipe that makes count bamboo hand torches in one craft, from 308 grams of
+    /// bamboo each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBambooHandTorchBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareBambooHandTorch(), count, 308, "bamboo",
+            "medieval_light_east_asian_bamboo_hand_torch", "a bamboo hand torch", "bamboo hand torches");
+    }
+
+    /// <summary>
     /// Returns the bamboo paper lantern recipe, which turns 315 grams of bamboo into one lantern.
     /// It draws on the same commodity as the hand torch, 7 grams more per craft.
     /// </summary>
@@ -213,6 +246,16 @@
     }
 
     /// <summary>
+    /// Returns a recipe that makes count bamboo paper lanterns in one craft, from 315 grams of
+    /// bamboo each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBambooPaperLanternBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareBambooPaperLantern(), count, 315, "bamboo",
+            "medieval_light_east_asian_bamboo_paper_lantern", "a bamboo paper lantern", "bamboo paper lanterns");
+    }
+
+    /// <summary>
     /// Returns the bronze oil lamp recipe, which turns 638 grams of bronze into one lamp. This is
     /// the largest input amount among the six recipes.
     /// </summary>
@@ -258,6 +301,16 @@
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
+    }
+
+    /// <summary>
+    /// Returns a recipe that makes count bronze oil lamps in one craft, from 638 grams of bronze
+    /// each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBronzeOilLampBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareBronzeOilLamp(), count, 638, "bronze",
+            "medieval_light_east_asian_bronze_oil_lamp", "a bronze oil lamp", "bronze oil lamps");
     }
 
     /// <summary>
@@ -308,4 +361,67 @@
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Returns a recipe that makes count cypress frame lanterns in one craft, from 540 grams of
+    /// cypress each. The count must be at least 2.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareCypressFrameLanternBatch(int count)
+    {
+        return BuildLightSourceBatch(ResidualStockPrepareCypressFrameLantern(), count, 540, "cypress",
+            "medieval_light_east_asian_cypress_frame_lantern", "a cypress frame lantern", "cypress frame lanterns");
+    }
+
+    /// <summary>
+    /// Builds the batch form of a light source recipe. The gate, difficulty settings, progs, tools
+    /// and fail products come from the single recipe, so tuning that recipe tunes its batches too.
+    /// The grams per item, commodity and product key must match those of the single recipe.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildLightSourceBatch(CatalogueRecipeDefinition single, int count, int gramsEach, string commodity, string productKey, string productSdesc, string pluralName)
+    {
+        if (count < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A batch must make at least 2 items.");
+        }
+
+        // The count is part of the name, and so of the Metadata key, which keeps a batch apart from
+        // the single recipe and from batches of other sizes. The source reference stays that of the
+        // single recipe, from which the batch is derived.
+        string name = $"prepare {count} {pluralName}";
+        int totalGrams = gramsEach * count;
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"{single.Category}/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.Immutable, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+            RequiredAnyEra = single.RequiredAnyEra,
+            IndustrialCaptureOnly = single.IndustrialCaptureOnly,
+            UseExplicitStableReference = single.UseExplicitStableReference,
+            PreserveAuthoredText = single.PreserveAuthoredText,
+            QualityPolicyVersion = single.QualityPolicyVersion,
+            Name = name,
+            Category = single.Category,
+            Blurb = name,
+            Action = $"preparing {count} {pluralName}",
+            ActiveCraftItemSdesc = $"an in-progress batch of {pluralName}",
+            Gate = single.Gate,
+            Trait = single.Trait, AppearProg = single.AppearProg, CanUseProg = single.CanUseProg, WhyCannotUseProg = single.WhyCannotUseProg, OnStartProg = single.OnStartProg, OnFinishProg = single.OnFinishProg, OnCancelProg = single.OnCancelProg,
+            Difficulty = single.Difficulty, Threshold = single.Threshold, FreeChecks = single.FreeChecks, FailPhase = single.FailPhase, Interruptable = single.Interruptable,
+            // The work is laid out once per batch; shaping and finishing take their time per item.
+            Phases =
+            [
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45 * count, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45 * count, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+            ],
+            Inputs =
+            [
+                new CatalogueCommodityRecipeInput(totalGrams, commodity, null, CatalogueCharacteristicMode.Conferred, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new($"{totalGrams} grams of {commodity}", System.Array.Empty<string>()), QualityWeight = 1 }
+            ],
+            Tools = single.Tools,
+            Products =
+            [
+                new CatalogueItemRecipeProduct(productKey, count, null) { Compatibility = new($"{count}x {productSdesc} (@{productKey})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            ],
+            FailProducts = single.FailProducts
+        };
+    }
 }
